Driving the calibration window's grids in these tests takes too much ceremony. Every cell entry has to supply the grid, a cast column, the window and the handler's name, although the handler always belongs to that same grid. Nothing stops a test from pairing one grid with another grid's handler. Making a row current is also spelled out by hand each time. Please simplify this so that a test states only which grid, row, column and value it means. The calibration that gets built, the refusal of a blank compound name and every existing check must stay as they are.

Edit imitates a user typing into a grid cell. It writes the value, invokes the window's private handler with matching event arguments, then pumps messages. The idea is sound, but its signature takes six arguments and one of them is redundant. The handler is gv_CellEndEdit whenever the grid is gv, and gvDots_CellEndEdit when the grid is gvDots. The column arrives as an object that every caller first has to fetch by reflection and cast.

The cost shows in MakeCal. Naming the compounds, assigning B as the internal standard twice and setting the three amounts all repeat the same cast of F and the same trailing pair of window and handler. The two row selections there repeat an assignment to CurrentCell followed by Application.DoEvents. The blank-name test fetches gvStand twice in one statement just to select a row, and keeps two locals for one edit and one assertion.

There is also a small trap in it. A call that passes gvDots together with "gv_CellEndEdit" compiles, and the wrong handler then receives the wrong sender. Since the handler's name follows from the grid's field name at every present call, I want Edit to derive it. Then the two cannot disagree. The grid and the column become field names, in the way the tests already refer to controls, and the window moves to the front as it does in Call.

A smaller step would be to keep Edit as it is and add a wrapper for the column cast. That leaves the handler argument and its trap in place. Deriving the handler from the grid control's Name property would also be possible, but it relies on the designer having set that property to match. The field name is what the tests already depend on, so I build on that. I split out Cell because the blank-name test needs to read a cell as well as write one, and SelectRow because selection is a separate action from editing.

Take the entry that gives compound A its internal standard. Today it passes gv, 0, the cast clmIstd column, "B", win and "gv_CellEndEdit". Afterwards it passes win, "gv", 0, "clmIstd" and "B". In both cases the cell in row 0 under clmIstd receives "B", and gv_CellEndEdit runs with the grid as sender and that column and row in its arguments. For the last level of B, row 2 of gvDots still gets "5" under clmdAmount, and the name resolves to gvDots_CellEndEdit.

One ordering detail matters inside Edit. Setting Value may raise other grid events, and a window could in principle refill its rows in response. I therefore build the event arguments before the write, and I fetch the grid through its field for the sender instead of asking the cell for its owner. The column index comes from the cell, which was found through that same column's Index, so it is the same number as before. The final assertion looks the cell up again after the edit, just as the present one goes back through gv.Rows, so it still reads what the grid holds at that moment.

Selecting a row through the shared helper adds one thing to the blank-name test: a DoEvents between making row 1 of gvStand current and clicking btnAddPeak. MakeCal already does this after each selection, and it is closer to what happens when a person clicks. The test still expects exactly one compound, and the name C1 in both the compound and the cell, so an unwanted effect there would probably surface at once.

No new test is called for, because the existing checks already exercise these helpers. What has to hold is that the calibration comes out with the same names, internal standards and amounts, and that entering " " leaves C1 in place. If a grid is ever wired to a handler that does not follow the naming pattern, the lookup in Call finds no method and the test fails with a NullReferenceException, which is better than quietly running the wrong handler.

@@ -87,6 +87,14 @@
 		{
 			o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
 		}
+		/// <summary>
+		/// A grid's cell; the grid and the column are both given by their field names in the window.
+		/// </summary>
+		static DataGridViewCell Cell(object win, string grid, int row, string column)
+		{
+			DataGridViewColumn clm = (DataGridViewColumn)F(win, column);
+			return ((DataGridView)F(win, grid)).Rows[row].Cells[clm.Index];
+		}
 		static void Wait(Func<bool> ready)
 		{
 			DateTime end = DateTime.Now.AddSeconds(60);
@@ -141,12 +149,20 @@
 			return win;
 		}
 
-		static void Edit(DataGridView gv, int row, DataGridViewColumn clm, object value, object win, string handler)
-		{
+		static void Edit(object win, string grid, int row, string column, object value)
+		{
+			DataGridViewCell cell = Cell(win, grid, row, column);
+			DataGridViewCellEventArgs e = new DataGridViewCellEventArgs(cell.ColumnIndex, row);
 			// Setting Value does not raise CellEndEdit, so the handler is invoked by hand with the
-			// same column and row.
-			gv.Rows[row].Cells[clm.Index].Value = value;
-			Call(win, handler, gv, new DataGridViewCellEventArgs(clm.Index, row));
+			// same column and row. Its name follows from the grid's.
+			cell.Value = value;
+			Call(win, grid + "_CellEndEdit", F(win, grid), e);
+			Application.DoEvents();
+		}
+		static void SelectRow(object win, string grid, int row)
+		{
+			DataGridView gv = (DataGridView)F(win, grid);
+			gv.CurrentCell = gv.Rows[row].Cells[0];
 			Application.DoEvents();
 		}
 
@@ -170,21 +186,18 @@
 			}
 			CaliGnl cal = (CaliGnl)F(win, "cali");
 			Assert.Equal(3, cal.cmpds.Length);
-			DataGridView gv = (DataGridView)F(win, "gv"), gvDots = (DataGridView)F(win, "gvDots");
 			string[] names = { "A", "B", "C" };
-			for (int i = 0; i < 3; i++) Edit(gv, i, (DataGridViewColumn)F(win, "clmName"), names[i], win, "gv_CellEndEdit");
+			for (int i = 0; i < 3; i++) Edit(win, "gv", i, "clmName", names[i]);
 			// A (row 0) and C (row 2) are given B as their internal standard.
-			Edit(gv, 0, (DataGridViewColumn)F(win, "clmIstd"), "B", win, "gv_CellEndEdit");
-			Edit(gv, 2, (DataGridViewColumn)F(win, "clmIstd"), "B", win, "gv_CellEndEdit");
+			Edit(win, "gv", 0, "clmIstd", "B");
+			Edit(win, "gv", 2, "clmIstd", "B");
 			// Row 1 (B) is made current so gvDots lists B's three levels before each is set to 5
 			// units.
-			gv.CurrentCell = gv.Rows[1].Cells[0];
-			Application.DoEvents();
-			for (int L = 0; L < 3; L++) Edit(gvDots, L, (DataGridViewColumn)F(win, "clmdAmount"), "5", win, "gvDots_CellEndEdit");
+			SelectRow(win, "gv", 1);
+			for (int L = 0; L < 3; L++) Edit(win, "gvDots", L, "clmdAmount", "5");
 			// C is made current first, so the curve choice applies to C, the compound the test
 			// later checks for a quadratic.
-			gv.CurrentCell = gv.Rows[2].Cells[0];
-			Application.DoEvents();
+			SelectRow(win, "gv", 2);
 			((ComboBox)F(win, "cbCurve")).SelectedIndex = (int)CurveStyle.Quadratic;
 			((ComboBox)F(win, "cbAdjResp")).SelectedIndex = (int)RecaliMode.Average;
 			TextBox tbUnit = (TextBox)F(win, "tbUnit");
@@ -271,17 +284,15 @@
 		{
 			CalGnlWin win = Stand(new CalGnlWin(), Standards()[0]);
 			win.Show(new User("admin"));
-			((DataGridView)F(win, "gvStand")).CurrentCell = ((DataGridView)F(win, "gvStand")).Rows[1].Cells[0];
+			SelectRow(win, "gvStand", 1);
 			((ToolStripButton)F(win, "btnAddPeak")).PerformClick();
 			CaliGnl cal = (CaliGnl)F(win, "cali");
 			Assert.Single(cal.cmpds);
-			DataGridView gv = (DataGridView)F(win, "gv");
-			DataGridViewColumn clmName = (DataGridViewColumn)F(win, "clmName");
 			// A blank name is rejected, and both the compound and its grid cell keep the default
 			// name C1.
-			Edit(gv, 0, clmName, " ", win, "gv_CellEndEdit");
+			Edit(win, "gv", 0, "clmName", " ");
 			Assert.Equal("C1", cal.cmpds[0].info.name);
-			Assert.Equal("C1", gv.Rows[0].Cells[clmName.Index].Value);
+			Assert.Equal("C1", Cell(win, "gv", 0, "clmName").Value);
 			win.Dispose();
 		}
 	}
